Loading a workspace closes every open child form and puts the saved ones in their place. The arrangement that was on screen is gone unless the user had saved it to a file first, and a load that fails partway leaves only some of the forms. Let the user move between recent arrangements within the session: Alt+Z should go back to what was open before the last load, and Alt+Y should go forward again. A short message should appear when there is nowhere to go. Workspace files must keep their present format.

LoadWorkSpaceFromXElement begins with CloseAllChildForm and only then starts walking the elements of the document it received. Nothing records what was open at that moment. Whatever the user had arranged by hand, including grid layouts and filters, disappears as soon as a workspace is loaded, and the only protection is remembering to save to a file beforehand.

The failure path makes this worse. LoadWorkSpace catches any exception, shows it in a message box and stops at the failing form. Malformed XML is harmless, because parsing finishes before the forms are closed. A well-formed document with a bad value in its third form is different: the old forms are already closed, two new ones are probably open, and the user has neither arrangement complete.

The format already describes an arrangement well enough to reopen it, so I want to reuse it instead of inventing a second description. The obstacle is that SaveWorkSpace builds the document and writes it to a stream in one method. I split it: BuildWorkSpaceXElement returns the root element, and SaveWorkSpace calls it and then saves. The elements and attributes are produced by the same loop, so files on disk do not change, and a write error still gives the same "Save workspace" message box. The build also stays outside the try block, as it is now.

I could instead run SaveWorkSpace into a memory stream and parse it back. That would work without the split, but it serialises and reparses XML for no gain, and a problem in the save step would show a save error to a user who only asked to load. Keeping XElement objects in memory is simpler and lets the step path hand them straight to the loader.

The capture belongs in LoadWorkSpaceFromXElement and not in LoadWorkSpace. The toolbar and theme parts of the class call LoadWorkSpaceFromXElement directly with elements they already hold, so recording only in the stream version would miss those loads. With the capture in the shared method, every route is covered and no caller has to change its signature or its arguments.

Stepping itself must not go through that recording method, or going back would count as a fresh load and wipe the forward list. So the existing body becomes OpenWorkSpaceForms, which closes the forms and reopens the saved ones, and LoadWorkSpaceFromXElement becomes three statements: remember, clear the forward list, open. StepWorkSpace calls OpenWorkSpaceForms directly and moves arrangements between the two lists itself.

A worked example shows the difference. The user has arrangement A open, loads B, then loads C. Under the present lines A and B are simply closed and Alt+Z has no case in ProcessCmdKey here. Under the new lines the back list holds A and B when C is open. Alt+Z takes B, puts C on the forward list and opens B; a second Alt+Z opens A with C and B waiting on the forward list. Alt+Y then opens B again. If the user loads D at that point, the forward list is cleared and B joins A on the back list, which is how undo and redo usually behave.

The second example is the partial failure. With A open, a file whose third form carries an X of "abc" is loaded. Today the message appears and A is gone. With the change A is already on the back list before anything closes, so after the message Alt+Z captures the partial set for Alt+Y and reopens A. If a step itself fails, StepWorkSpace shows the exception text under the title "Workspace history", and the arrangement that was open before the key press is still on the opposite list.

An empty screen needs a decision. When no child form qualifies, the captured root has no elements, and CaptureOpenWorkSpace returns null, which AddWorkSpaceHistory ignores. This means the first load of a session, when probably nothing is open yet, does not leave a useless blank entry that Alt+Z would step to. It also means that a user who closes everything by hand and presses Alt+Z gets the last remembered arrangement, which is a reasonable result.

Capturing must never prevent a load that works today. It asks the open forms for their state, and any of them could throw at an awkward moment. CaptureOpenWorkSpace therefore catches the exception and returns null, so the load goes ahead without a history entry. I accept the silence there because the user asked for a load, and a complaint about history would be confusing. Errors from opening forms are still passed on to the callers of LoadWorkSpaceFromXElement as before.

The list of forms comes from MdiChildren. The main form is the MDI parent of its child windows, and the forms CloseAllChildForm closes are probably the same set, though that should be confirmed. A window shown outside the container is neither captured nor, I expect, closed. The builder also probably leaves out minimized forms as saved files do, so stepping back has the same limits as saving and reloading a file.

The history is bounded at ten arrangements per list, with the oldest dropped first. Grid layout text can be sizeable, and nobody is likely to step further than that. The lists live only in memory, so nothing new reaches disk or any setting. Because the stored coordinates include percentages of the container, an arrangement recalled after the main window has been resized is scaled to the present size, exactly as a loaded file is.

For the keys I choose Alt+Z and Alt+Y next to the existing Alt+X case. Ctrl+Z has to stay with text boxes, and Alt+Shift combinations switch the input language on many Windows setups. Returning true means the focused control no longer sees these two combinations, which is the one effect on existing input. It is worth checking that no menu or button uses Z or Y as its mnemonic, and that stepping after a logout is as acceptable as the other shortcuts that open forms.

Tests should pin down a few things: the XML written by SaveWorkSpace for a fixed set of forms is identical before and after; A, B, C followed by two steps back and one forward ends on B; a new load after stepping back empties the forward list; an eleventh recorded arrangement drops the first; a load with nothing open records nothing; and pressing either key with an empty list shows the information message and leaves the open forms untouched. The comments describing the loader and where its exceptions go also need to mention the stepping path, since LoadWorkSpace is no longer the only place that reports them.

@@ -4,7 +4,8 @@
  * index-code parameter. SaveWorkSpace walks the given form list, builds one Form element per
  * qualifying form with pixel coordinates plus percentages of the MDI container area, and writes
  * the document to a stream. LoadWorkSpace parses a stream and passes the root to
- * LoadWorkSpaceFromXElement, which calls CloseAllChildForm, reopens each saved form through
+ * LoadWorkSpaceFromXElement, which remembers the open arrangement in memory so that Alt+Z and
+ * Alt+Y can step between arrangements, calls CloseAllChildForm, reopens each saved form through
  * GetFormStart, then applies its grid layouts and filters in that order. The percentage helpers
  * divide or multiply by MDI_SIZE_CONTAINER_WIDTH and MDI_SIZE_CONTAINER_HEIGHT, so saved
  * percentages map back to pixels against the container size at load time. Function-key shortcuts
@@ -42,6 +43,14 @@
     {
         #region Save/load workspace
 
+        // Number of arrangements kept in each direction; the oldest is dropped first.
+        private const int C_MAX_WORKSPACE_HISTORY = 10;
+
+        // Arrangements to step to with Alt+Z (back) and Alt+Y (forward), newest last. They are
+        // kept in memory only and use the same elements as a saved workspace file.
+        private readonly List<XElement> lstWorkSpaceBack = new List<XElement>();
+        private readonly List<XElement> lstWorkSpaceForward = new List<XElement>();
+
         // dung de save workspace
         private void SaveWorkSpace_ori(Stream file, List<Form> ArrForm)
         {
@@ -159,6 +168,26 @@
         /// reopens in proportion at another.
         /// </summary>
         private void SaveWorkSpace(Stream file, List<Form> ArrForm)
+        {
+            XElement x_doc = BuildWorkSpaceXElement(ArrForm);
+            // Write failures are shown to the user in a message box.
+            try
+            {
+                // XElement.Save writes the whole document at once, so a failure leaves the stream
+                // with whatever part was written before the error.
+                x_doc.Save(file);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Save workspace", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Describes the given forms as a Workspace element. SaveWorkSpace writes it to a stream;
+        /// the workspace history keeps it in memory.
+        /// </summary>
+        private XElement BuildWorkSpaceXElement(List<Form> ArrForm)
         {
             XElement x_doc = new XElement("Workspace");
             for (int i = 0; i < ArrForm.Count; i++)
@@ -266,25 +295,16 @@
                     x_doc.Add(xElement);
                 }
             }
-            // Write failures are shown to the user in a message box.
+            return x_doc;
+        }
+
+        private void LoadWorkSpace(Stream file)
+        {
             try
             {
-                // XElement.Save writes the whole document at once, so a failure leaves the stream
-                // with whatever part was written before the error.
-                x_doc.Save(file);
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, "Save workspace", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void LoadWorkSpace(Stream file)
-        {
-            try
-            {
                 // Any exception while reading or applying the file is shown to the user. Loading
-                // stops at the failing form.
+                // stops at the failing form; the arrangement that was open before it can then be
+                // brought back with Alt+Z.
                 XElement x_doc = XElement.Load(file);
                 // Parsing finishes before LoadWorkSpaceFromXElement runs. Malformed XML therefore
                 // fails before CloseAllChildForm, and the current forms stay open.
@@ -453,16 +473,87 @@
 
         /// <summary>
         /// Current loader. It rebuilds every saved form at a size and position scaled to the
-        /// present MDI container, then restores grid layouts and filters for each one in turn.
+        /// present MDI container, then restores grid layouts and filters for each one in turn. The
+        /// arrangement it replaces is remembered first, so that Alt+Z can bring it back.
         /// </summary>
         private void LoadWorkSpaceFromXElement(XElement xDoc)
+        {
+            AddWorkSpaceHistory(lstWorkSpaceBack, CaptureOpenWorkSpace());
+            // As with undo and redo, a new load makes the forward steps meaningless.
+            lstWorkSpaceForward.Clear();
+            OpenWorkSpaceForms(xDoc);
+        }
+
+        /// <summary>
+        /// Describes the child forms that are open now. Returns null when there is nothing to
+        /// remember, so an empty screen never becomes a step in the history.
+        /// </summary>
+        private XElement CaptureOpenWorkSpace()
+        {
+            try
+            {
+                XElement x_doc = BuildWorkSpaceXElement(new List<Form>(this.MdiChildren));
+                return x_doc.HasElements ? x_doc : null;
+            }
+            catch (System.Exception)
+            {
+                // A form that cannot describe itself must not stop the workspace from loading;
+                // only this history entry is lost.
+                return null;
+            }
+        }
+
+        private void AddWorkSpaceHistory(List<XElement> lstHistory, XElement xDoc)
+        {
+            if (xDoc == null)
+            {
+                return;
+            }
+            lstHistory.Add(xDoc);
+            if (lstHistory.Count > C_MAX_WORKSPACE_HISTORY)
+            {
+                lstHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Opens the newest arrangement of lstFrom and remembers the present one in lstTo, so the
+        /// opposite key returns to it, even when opening fails partway.
+        /// </summary>
+        private void StepWorkSpace(List<XElement> lstFrom, List<XElement> lstTo)
+        {
+            if (lstFrom.Count == 0)
+            {
+                MessageBox.Show(this, "There is no other workspace to go to.", "Workspace history", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            XElement xTarget = lstFrom[lstFrom.Count - 1];
+            lstFrom.RemoveAt(lstFrom.Count - 1);
+            AddWorkSpaceHistory(lstTo, CaptureOpenWorkSpace());
+            try
+            {
+                OpenWorkSpaceForms(xTarget);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Workspace history", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Closes the child forms and opens the ones described by xDoc. It leaves the workspace
+        /// history alone, which is why StepWorkSpace calls it directly.
+        /// </summary>
+        private void OpenWorkSpaceForms(XElement xDoc)
         {
             CloseAllChildForm();
             foreach (XElement xEl in xDoc.Elements())
             {
                 string ClassName = xEl.Attribute("Type") != null ? xEl.Attribute("Type").Value.ToString() : "";
                 // int.Parse and double.Parse throw on malformed values. The exception propagates
-                // to LoadWorkSpace, which reports it and stops processing the remaining forms.
+                // to the caller, so the remaining forms are not processed; LoadWorkSpace and
+                // StepWorkSpace report it to the user.
                 int x = xEl.Attribute("X") != null ? int.Parse(xEl.Attribute("X").Value) : 0;
                 int y = xEl.Attribute("Y") != null ? int.Parse(xEl.Attribute("Y").Value) : 0;
                 int width = xEl.Attribute("Width") != null ? int.Parse(xEl.Attribute("Width").Value) : 0;
@@ -639,6 +730,14 @@
                 case Keys.F12:
                     GetFormStart(typeof(FrmTradeList));
                     return true;
+                // Alt+Z goes back to the arrangement open before the last workspace load, and
+                // Alt+Y goes forward again.
+                case Keys.Alt | Keys.Z:
+                    StepWorkSpace(lstWorkSpaceBack, lstWorkSpaceForward);
+                    return true;
+                case Keys.Alt | Keys.Y:
+                    StepWorkSpace(lstWorkSpaceForward, lstWorkSpaceBack);
+                    return true;
                 case Keys.Alt | Keys.X:
                     Application.Exit();
                     return true;
